Sending a refresh to a machine that is switched off or silently drops traffic blocks the caller for as long as the operating system keeps trying to connect. Reads and writes have 60 second limits, but the connection itself has none. Give each address of the target machine at most 15 seconds to accept, then move on to its next address, if any. If none accepts, the caller should get a SocketException, with the timed-out error code when the last address tried stayed silent, and nothing should be sent. Reachable machines, including those with several addresses, must keep working, and what goes over the wire must not change.

The handler opens its connection with `new TcpClient(request.MachineName, _port)`. That constructor resolves the name and connects synchronously, and it takes no time limit. The constants include `StreamWriteTimeout` and `StreamReadTimeout`, both 60000, but those concern a stream, and there is no stream until a connection exists. So the phase most likely to stall, reaching a machine that is off or behind a firewall that drops packets, is the one without a limit of ours. How long it lasts depends on the operating system's retry settings.

This matters because the handler is synchronous and only notifies. The result `RequestResult.Sent` means merely that bytes were written and flushed, so the caller waits a long time for very little. The factory creates this handler with its parameterless constructor for `UpdateWorkpaperPropertiesRefreshRequest`, so that path should gain the limit without passing anything new. Whoever calls `Handle` probably already has to cope with a `SocketException`, since an unreachable host produces one today. I therefore report an expired limit as a `SocketException` with `SocketError.TimedOut` and do not introduce another exception type.

The obvious short fix is a parameterless `TcpClient` followed by an asynchronous connect to the host name and a timed wait. I don't want that, because on .NET Framework a parameterless `TcpClient` holds an IPv4 socket, while the constructor used now picks a socket to suit each address. A machine reachable only over IPv6 would stop receiving refreshes. I resolve the name with `Dns.GetHostAddresses` and create one client per address, using that address's own family. Setting the send or receive timeout on the client would not help either, since those don't govern connecting.

The next choice is whether the limit covers the whole operation or each address. With one overall budget, a silent first address could use all of it, and a second address that would have answered would never be tried. Today the constructor does go on to later addresses, so that would be a regression. I give each address its own 15000 milliseconds. The cost is that a machine with three silent addresses takes about 45 seconds to fail, but that is still bounded, and most machines probably resolve to one or two. Name resolution stays outside the limit, because `Dns.GetHostAddresses` is a blocking call without a timeout, and the task concerns accepting the connection.

Take a machine with one address that never answers on port 6735. Under the present line the constructor blocks until the system gives up, and then throws. Under the new code `WaitOne(ConnectTimeout)` returns false after 15000 milliseconds, the attempt is abandoned, and the caller gets a `SocketException` whose `SocketErrorCode` is `TimedOut`. If instead the name resolves to two addresses, with the first silent and the second listening, the first costs 15 seconds, its failure is remembered, and the second returns a connected client that the existing `using` block takes over.

A refused connection should stay as quick as it is now. When the remote machine rejects the attempt, the wait handle is signalled early and `EndConnect` throws the `SocketException` for the refusal, so the loop proceeds without waiting out the limit. If every address fails, the last failure is thrown. An empty address list is unlikely, since resolution normally throws by itself, but throwing a null reference would be a poor answer there, so I fall back to `HostNotFound`. Only `SocketException` leads to the next address. An invalid port, for example, surfaces at once, because another address would not cure it.

Ownership of the client needs care. On success it belongs to `Handle`, whose `using` disposes it as before. On any failure inside the attempt nobody else holds a reference, so the attempt must close the client before the exception leaves. Closing also abandons a connect that is still pending after the limit expires. I don't call `EndConnect` in that case, because it would block until the pending attempt finished, which is the very wait I am removing.

The visible change for callers is that a machine needing more than 15 seconds to accept now fails where it might once have succeeded. For an established network I consider that generous, as it leaves room for a few lost connection packets to be resent. I keep the value as a private constant beside the two stream limits, which are fixed in the same way, and leave the constructors alone. The comment above the `using` credits the constructor with connecting at once, so it has to be reworded, and the description at the top should mention the limit.

Tests can use the existing constructor that accepts a port. A loopback listener on a free port should receive a refresh and `Handle` should return `RequestResult.Sent`; a closed loopback port should give a `SocketException` for a refusal. A name resolving to both IPv6 and IPv4 loopback, with a listener on only one of them, pins down the move to the next address. The expiry itself needs an address that drops packets, so that check is slow and depends on the network; it should assert `TimedOut` and an upper bound on the elapsed time with some slack.

@@ -3,9 +3,11 @@
  * reading any reply. It writes a fixed-size header whose first two bytes hold the subsystem code,
  * then a zero 32-bit integer, then the resource string, then the XML built by the injected
  * factory. The stream is flushed, and the stream and client are disposed before the result is
- * returned.
+ * returned. Each address of the machine has a limited time to accept the connection; if none does,
+ * a SocketException is thrown before anything is sent.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.CommonLibrary.IO;
@@ -20,6 +22,7 @@
         // ReSharper disable UnusedMember.Local
         private const int StreamWriteTimeout = 60000;
         private const int StreamReadTimeout = 60000;
+        private const int ConnectTimeout = 15000;
         private const int Port = 6735;
         private const int InfoHeaderLength = 268;
         private const short ResourceRefreshSubsystem = 2;
@@ -49,9 +52,9 @@
         {
             if (request == null) { throw new ArgumentNullException(); }
 
-            // This constructor connects at once, so a host that cannot be resolved or reached
-            // throws here and nothing is sent.
-            using (var client = new TcpClient(request.MachineName, _port))
+            // Connect returns only a connected client, so a host that cannot be resolved, or
+            // reached in time, throws here and nothing is sent.
+            using (var client = Connect(request.MachineName))
             {
                 using (var stream = client.GetStream())
                 {
@@ -79,5 +82,53 @@
             // is read.
             return RequestResult.Sent;
         }
+
+        /// <summary>
+        /// Tries the addresses of the machine in turn and returns a client connected to the first
+        /// one that accepts. If none does, the failure of the last one is thrown.
+        /// </summary>
+        private TcpClient Connect(string machineName)
+        {
+            SocketException lastFailure = null;
+
+            foreach (var address in Dns.GetHostAddresses(machineName))
+            {
+                try
+                {
+                    return ConnectTo(address);
+                }
+                catch (SocketException exception)
+                {
+                    // Another address of the same machine may still accept.
+                    lastFailure = exception;
+                }
+            }
+
+            throw lastFailure ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        private TcpClient ConnectTo(IPAddress address)
+        {
+            // The socket has to match the address, which may be IPv4 or IPv6.
+            var client = new TcpClient(address.AddressFamily);
+            try
+            {
+                var attempt = client.BeginConnect(address, _port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // EndConnect throws if the attempt finished without a connection.
+                client.EndConnect(attempt);
+                return client;
+            }
+            catch
+            {
+                // Closing the client also abandons an attempt that is still pending.
+                client.Close();
+                throw;
+            }
+        }
     }
 }
